The two XML loading paths of the survey object collection each carry their own copy of the step that sorts the members read and appends them. A fix to one can miss the other. Keep that step in a single place, with loading results and member order unchanged.

Both XML loaders end the same way: if `lrComparer` is not null, they sort `lSortCollection` with it and then walk the result, passing each member to `List.Add`. The two blocks differ only in indentation. Nothing is wrong with the result today, but the rule for how sorted members enter the collection is written twice, and nothing ties the copies together. Topics and ChildSurveys both override `GetComparer`, so they probably depend on this step, and a change made in only one loader would make their order depend on which way the XML was read.

I move the step into one private method, `AddSortedMembers`, which takes the buffered members and the comparer, and both loaders call it. The null check goes along with it, so each loader makes one unconditional call. Without a comparer the method does nothing, because members then never go through the buffer. I considered buffering in every case and dropping the check, but that would delay appending for collections without a comparer, and a read that fails halfway would leave different contents behind. I leave that decision in the loaders.

The sort itself has to stay `ArrayList.Sort`. It is not stable, and a LINQ ordering would be, so switching could reorder members that compare equal. Adding also stays on `List` and not `InnerList`, because `List.Add` runs the `CollectionBase` insert hooks that a subclass may override. The method is private, so subclasses gain nothing new to call or override.

Take a comparer that orders by a number and a buffer holding members 3, 1, 2: the present blocks append 1, 2, 3, and so does the shared method. With a null comparer and an empty buffer, both append nothing. A test should load the same out-of-order members through each loader and expect the same sorted order, then repeat with a collection that has no comparer and expect document order with each member present once.

@@ -372,14 +372,7 @@
                 }
                 #endregion
                 //sorting of objs in collection.
-                if (lrComparer != null)
-                {
-                    lSortCollection.Sort(lrComparer);
-                    foreach (SurveyObject lrObj in lSortCollection)
-                    {
-                        List.Add(lrObj);
-                    }
-                }
+                AddSortedMembers(lSortCollection, lrComparer);
             }
         }
         
@@ -406,10 +399,19 @@
                 }
             }
 
-            if (lrComparer != null)
-            {
-                lSortCollection.Sort(lrComparer);
-                foreach (SurveyObject lrObj in lSortCollection)
+            AddSortedMembers(lSortCollection, lrComparer);
+        }
+
+        /// <summary>
+        /// Sorts the buffered members and appends them to the collection. Does nothing without a
+        /// comparer, since members are then appended as they are read.
+        /// </summary>
+        private void AddSortedMembers(ArrayList inMembers, IComparer inComparer)
+        {
+            if (inComparer != null)
+            {
+                inMembers.Sort(inComparer);
+                foreach (SurveyObject lrObj in inMembers)
                 {
                     List.Add(lrObj);
                 }
